The activity tests that drop the network stop as soon as the failure has been shown. They check that a status tap or a destination save sends nothing while offline, but never that the driver can do the same thing once the connection returns. An app left stuck after one failed attempt would still pass. Please cover recovery: a status step and a destination save that failed offline should succeed afterwards and be reported exactly once. Also cover losing the connection after en route is already reported, where that earlier step must stand. Existing checks should all remain.

Two tests here switch Connectivity.NetworkAccess to None, perform one action, wait for the no-connection toast and switch the network back. After that they only look at what did not happen. The destination test asserts that there are no finaldestination reports, and the status test asserts that the button still offers en route and that there are no enroute reports. Both end there, with the network restored and nothing done with it.

That leaves out the half a driver cares about most. A lost connection on the road is ordinary, and the useful property is that tapping again works when the signal returns. Suppose a failed attempt left the StatusChange command permanently unable to execute. The label would still read en route and the report list would still be empty, so the present assertions would pass against an app that needs a restart. The destination has the same gap: the test's name says the destination is not lost offline, yet its last check only shows that nothing reached the server.

There is a second gap in the status coverage. The offline attempt is made only on a freshly opened activity, before any step has been reported. The walk through en route, arrived and started never leaves the network. So nothing pins down what a failed tap does to a step that has already been accepted, and a rollback that goes one step too far would go unnoticed.

For the status test I continue from where it stops. Once the existing checks have passed, I wait until StatusChange can execute, tap the same button, wait for the arrived label and require a single enroute report. Waiting on the command matters, because the toast may appear slightly before the command is enabled again, and a tap in that window would probably be ignored. The walk test already casts the command to System.Windows.Input.ICommand for the same purpose, so I follow that form.

With concrete values, the offline tap leaves the label at activitydetails_statusbutton_enroute and zero enroute reports, and today the test finishes on those two facts. Under the new lines the next tap has to move the label to activitydetails_statusbutton_arrived and the count from zero to one. If the app had queued the failed report and also sent the new one, the count would be two and Assert.Single would fail, which is what I want, since a duplicate en route report is as wrong as a missing one.

For the case in the middle of the sequence I prefer a separate test to folding an offline attempt into the walk's loop. The loop is compact and says one thing: three taps, three reports. Mixing failures into it would make any breakage harder to read. The new test reports en route, goes offline, taps for arrived, and then checks three things: the button still offers arrived, the enroute report is still the only one, and no arrived report exists. Back online, the tap must lead to started, with one report of each kind.

That test needs to know twice that the button shows a given label and is ready for a tap, and once more that the command alone is ready after the failure. I put the command check in a small local function, which reads the command from the view model on every call. That keeps the conditions short and does not assume that the property always hands back the same instance.

For the destination, the offline save closes the dialog, so recovery means opening it again. I call ActivityUi.EditDestination a second time and look up the save button on the page it returns. The earlier save variable belongs to the dialog that has closed, and tapping it would exercise a page that is no longer shown. I then set the house number to 14 before saving, so that the outcome differs from the stored address and can be recognised afterwards.

After the second save the test waits for a finaldestination report and requires exactly one. Before this, the list is empty at the end of the test; now it goes from empty to one entry. I also wait until the location description ends with Industrieweg 14, so the detail is seen to take over the new number. I match the end of the text because the rest of the description has nothing to do with this scenario. I am assuming that changing only the house number does not trigger an address lookup. That is probably so, but it is worth confirming when the test first runs.

A third offline section would mean a third copy of the same switch with its try and finally. That block is the part that must not be got wrong, because network access is process-wide and a forgotten restore would break whichever test comes next. I therefore move it into one private method, WhileOffline, which takes the steps to perform, awaits them and restores the network in finally. The steps have to be awaited inside the try; otherwise the network would return before the toast had been seen.

I considered a disposable guard for the switch, but a method taking a Func<Task> needs no extra type and keeps the extent of the offline period visible as a block. The bodies of the two existing sections stay as they are, including their waits for the toast. The dialer and map settings are different switches, so I leave them out of this method. Nothing outside the class needs it, so it stays private.

Every check these tests make today remains, in the same order, and the recovery steps follow after them. That order matters: asserting that nothing was sent has to happen before the retry, or the retry's own report would hide a leak from the offline attempt. If recovery turns out to be broken in the app, the failing wait comes after the failure checks have passed, so the test shows at once which half is at fault.

@@ -23,6 +23,21 @@
 {
     public class ActivityTests
     {
+        // Runs the steps without a connection. Network access is process-wide, so it is restored
+        // whatever happens in the steps.
+        private static async Task WhileOffline(Func<Task> steps)
+        {
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            try
+            {
+                await steps();
+            }
+            finally
+            {
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+            }
+        }
+
         [Fact]
         public async Task TheActivityTabShowsTheJobAndCallsAContact()
         {
@@ -209,21 +224,26 @@
 
             edit.FindByName<Picker>("CountryInput").SelectedItem = edit.ViewModel.CountryList.First(x => x.Code == "NL");
             // Saving offline still closes the dialog, but it shows the no-connection toast.
-            Connectivity.NetworkAccess = NetworkAccess.None;
-            try
+            await WhileOffline(async () =>
             {
                 save.Tap();
                 await AppHost.WaitFor<PlanningDetailPage>();
                 await Ui.Eventually(() => Task.FromResult(ActivityUi.DialogsSince(shown).Any(d => d.Kind == DialogKind.Toast && d.Message == AppResource.no_connection_alert)));
-            }
-            finally
-            {
-                // Network access is process-wide, so it is restored whatever happened above.
-                Connectivity.NetworkAccess = NetworkAccess.Internet;
-            }
+            });
 
             // Nothing was sent while offline, so the server holds no final destination report.
             Assert.Empty(await app.Reports("finaldestination"));
+
+            // Back online, the destination can be opened and saved again. The first dialog is
+            // closed, so the save button is looked up on the new one.
+            var retry = await ActivityUi.EditDestination(tab);
+            retry.FindByName<Entry>("HouseNumberInput").Text = "14";
+            retry.Descendants<Button>().Single(b => b.Command == retry.ViewModel.SaveAddressLocationDetails).Tap();
+            await AppHost.WaitFor<PlanningDetailPage>();
+            await Ui.Eventually(async () => (await app.Reports("finaldestination")).Any());
+            // Only the second save is reported; the offline one is not sent along with it.
+            Assert.Single(await app.Reports("finaldestination"));
+            await Ui.Eventually(() => Task.FromResult(tab.ViewModel.Destination.LocationDescription.EndsWith("Industrieweg 14")));
         }
 
         [Fact]
@@ -324,28 +344,61 @@
         }
 
         [Fact]
-        public async Task AStatusThatCannotBeReportedStaysAsItWas()
-        {
-            await using var app = await AppHost.Start();
-            var (detail, tab) = await ActivityUi.OpenActivity();
-            var shown = UserDialogs.Shown.Count;
-
-            // Offline, tapping the status button must only show the no-connection toast.
-            Connectivity.NetworkAccess = NetworkAccess.None;
-            try
+        public async Task LosingTheConnectionBetweenStepsKeepsTheStepAlreadyReported()
+        {
+            await using var app = await AppHost.Start();
+            var (detail, tab) = await ActivityUi.OpenActivity();
+            bool CanReport() => ((System.Windows.Input.ICommand)detail.ViewModel.StatusChange).CanExecute(null);
+
+            // En route is reported while there is still a connection.
+            tab.StatusButton().Tap();
+            await Ui.Eventually(() => Task.FromResult(tab.StatusButton().Text == AppResource.activitydetails_statusbutton_arrived && CanReport()));
+
+            var shown = UserDialogs.Shown.Count;
+            await WhileOffline(async () =>
             {
                 tab.StatusButton().Tap();
                 await Ui.Eventually(() => Task.FromResult(ActivityUi.DialogsSince(shown).Any(d => d.Kind == DialogKind.Toast && d.Message == AppResource.no_connection_alert)));
-            }
-            finally
-            {
-                Connectivity.NetworkAccess = NetworkAccess.Internet;
-            }
+            });
+
+            // The failed tap neither moves the activity on nor takes it back before en route.
+            Assert.Equal(AppResource.activitydetails_statusbutton_arrived, tab.StatusButton().Text);
+            Assert.Single(await app.Reports("enroute"));
+            Assert.Empty(await app.Reports("arrived"));
+
+            // Back online, the sequence goes on from the step that failed.
+            await Ui.Eventually(() => Task.FromResult(CanReport()));
+            tab.StatusButton().Tap();
+            await Ui.Eventually(() => Task.FromResult(tab.StatusButton().Text == AppResource.activitydetails_statusbutton_started && CanReport()));
+            Assert.Single(await app.Reports("enroute"));
+            Assert.Single(await app.Reports("arrived"));
+        }
+
+        [Fact]
+        public async Task AStatusThatCannotBeReportedStaysAsItWas()
+        {
+            await using var app = await AppHost.Start();
+            var (detail, tab) = await ActivityUi.OpenActivity();
+            var shown = UserDialogs.Shown.Count;
+
+            // Offline, tapping the status button must only show the no-connection toast.
+            await WhileOffline(async () =>
+            {
+                tab.StatusButton().Tap();
+                await Ui.Eventually(() => Task.FromResult(ActivityUi.DialogsSince(shown).Any(d => d.Kind == DialogKind.Toast && d.Message == AppResource.no_connection_alert)));
+            });
 
             // The button still offers en route and the server has no report, so the failed step
             // left the status unchanged.
             Assert.Equal(AppResource.activitydetails_statusbutton_enroute, tab.StatusButton().Text);
             Assert.Empty(await app.Reports("enroute"));
+
+            // With the connection back, the same step goes through and is reported once. The
+            // command must be executable again first, or the tap would be lost.
+            await Ui.Eventually(() => Task.FromResult(((System.Windows.Input.ICommand)detail.ViewModel.StatusChange).CanExecute(null)));
+            tab.StatusButton().Tap();
+            await Ui.Eventually(() => Task.FromResult(tab.StatusButton().Text == AppResource.activitydetails_statusbutton_arrived));
+            Assert.Single(await app.Reports("enroute"));
         }
     }
 }
